A layout slot that is optional and left out still takes part in generation as if it were used. With a variable source it still declares its variable, and it can still receive grid loading code. If its based-on definition was never filled in, generation fails with a null reference even though validation accepted the node. The reverse mistake shows in the tree: a mandatory slot with Include cleared is captioned "Not Included" although it is generated. Caption, validation, variable declaration and grid loading should agree on whether a slot is in use and produces a variable.

The node has to answer two questions in several places: is this slot going to be generated at all, and if so, does it produce a variable of its own? Today each member answers in its own way. The caption looks only at Include. Validation looks at Include and then at the Optional flag of the slot definition. GetVariables looks only at Source. The summary on InitializeGridVariable gives just two reasons for an empty string: an unhandled grid type or a flag that is off.

The worst result comes from validation and GetVariables disagreeing. For an excluded optional slot, InternalValidateData sets value to false and returns true before any check, so an empty BasedOn passes. That is right in itself, because nobody should have to configure a slot they have left out. GetVariables then sees a Variable source, creates a Variable and reads BasedOn.BasedOn without asking whether the slot is used.

Take an optional slot with Include false, Source set to Variable and BasedOn null. Under the present code validation returns true with no message, and enumerating GetVariables throws a NullReferenceException at the comparison with BasedOnType.Domain. With the new condition validation still returns true, and GetVariables yields an empty sequence. The user gets the result that clearing Include promises.

Now give the same slot a valid BasedOn that points at an attribute. Nothing throws today, but one FormVariable comes out for a slot that is not in the layout. In a grid, InitializeGridVariable probably goes on to emit an assignment to that variable as well, since nothing in its stated conditions mentions exclusion. For a data provider grid that is probably worse than clutter, because the assignment can refer to an item field that exists only if the slot was meant to be used. After the change both members produce nothing here.

The caption is wrong in the other direction. Consider a mandatory slot whose Include is false, which can happen if the slot was optional when the user cleared it. Validation treats it as in use, because Optional is false and value becomes true, yet the caption is set to "Not Included". With the shared rule the caption falls through to the switch on Source and describes the slot like any other used one.

The correct rule already exists in WillBeIncluded: Include is set, or the slot is not optional. So I do not invent a new notion; I make the other members ask that method. The alternative is to add an Include test to GetVariables and to the grid method separately. That would be wrong for mandatory slots, whose variable must be declared even when Include is false, and it would leave one more private version of the rule to drift.

WillBeIncluded needs some care before more members lean on it. It searches the layout definition first, even when Include is true and the answer is already known, and then reads slotDefinition.Optional with no provision for a slot that was not found. The caption can currently be computed with Include false and no matching slot, because it never looks one up. Pointing it at the method as it stands would turn a harmless caption into an exception.

The visibility case for Include already settles what an unmatched slot means: the property is shown when slotDefinition is null or Optional, so an unmatched slot counts as optional. I put that decision in a small method, IsMandatorySlot, which is true only when a definition is found and is not optional. The visibility case becomes its negation, and WillBeIncluded becomes Include or that. Include comes first, so an included slot triggers no search.

This has one consequence worth stating. With Include false and no matching slot, validation today fails on the Optional read; under the new rule the node counts as excluded and validation returns true. A missing LayoutContentNode parent is treated the same way, which keeps the caption at "Not Included" in that state. I consider that the only consistent reading, since the property grid already offers Include there as a free choice.

For the second question I add GeneratesVariable, which combines a Variable source with WillBeIncluded. GetVariables and InitializeGridVariable both use it as their opening condition, so an assignment can only be emitted for a variable that is also declared. I prefer a named method over repeating the conjunction because the link between the two members is the point: a declaration without loading may be intended, while loading without a declaration never is.

That also covers slots whose source is an attribute or an SDT field. GetVariables declares nothing for them today, but the grid method's description does not exclude them. I know that the content node assigns Source from its data source and that the grid node walks over these variable nodes. Whether the grid filters by source before asking for code still has to be checked; if it does, nothing changes for those slots, and if it does not, an assignment to an undeclared variable goes away.

For slots that are in use with a Variable source, the output stays as it is. GetVariables still picks DomainBasedOn for a Domain and AttributeBasedOn for every other kind, and still yields a single FormVariable with the id "Variable". I turn its outer condition into an early exit so that it reads like the grid method, and the guard in the grid method returns an empty string, which is what its summary already promises when there is nothing to emit. No signature changes.

What a user can notice is that an excluded optional slot no longer leaves a variable behind. Hand-written event code that happens to use that variable would stop resolving it, which seems right because the slot was switched off. I also want to check the grid's selection handling: if a slot is marked as part of the selection key and then excluded, that code probably should not mention its variable either, and it has to be confirmed that it does not.

Tests should pin the combinations rather than single members. An optional slot with Include false, a Variable source and a null BasedOn must validate, yield no variables and give an empty string for both handled grid types. A mandatory slot with Include false must still be validated, must yield its one variable and must not be captioned "Not Included". An included Variable slot should yield the same variable as before, and an Attribute slot should get no grid code. Finally, Include false with an unmatched slot name should give the "Not Included" caption without throwing.

@@ -62,7 +62,9 @@
             {
                 string caption;
 
-                if (!Include)
+                // A mandatory slot is generated whatever Include says, so it keeps the caption of
+                // its source.
+                if (!WillBeIncluded())
                     caption = "Not Included";
                 else
                 {
@@ -296,10 +298,9 @@
                     return Source == DynamicLayoutVariableSourceEnum.Variable;
 
                 case (nameof(Include)):
-                    // The parent is cast to LayoutContentNode to reach the layout definition, and
-                    // the property is shown when no slot matches the name.
-                    LayoutDefinitionVariableNode slotDefinition = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-                    return slotDefinition == null || slotDefinition.Optional;
+                    // A mandatory slot cannot be left out, so the property is shown only for an
+                    // optional slot or when no slot matches the name.
+                    return !IsMandatorySlot();
 
                 case (nameof(LoadFromAttribute)):
                     if (Source == DynamicLayoutVariableSourceEnum.Variable)
@@ -429,15 +430,9 @@
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			bool value = true;
-
-			// When not included, value becomes true only if the slot is mandatory. An excluded
-			// optional slot skips every check, while an excluded mandatory slot is still
-			// validated.
-			if (!Include)
-				value = !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName)).Optional;
-
-			if (!value)
+			// An excluded optional slot skips every check, while a mandatory slot is validated
+			// even when Include is false.
+			if (!WillBeIncluded())
 				return true;
 
 			switch (Source)
@@ -586,24 +581,23 @@
         }
 
 		/// <summary>
-		/// Yields one variable for a Variable source and none for the others. Any BasedOn kind
-		/// other than Domain is treated as an attribute.
+		/// Yields one variable for an included slot with a Variable source and none otherwise. An
+		/// excluded optional slot is not validated, so its BasedOn may be missing and must not be
+		/// read here. Any BasedOn kind other than Domain is treated as an attribute.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			Variable varDef;
-
-			if (Source == DynamicLayoutVariableSourceEnum.Variable)
-			{
-				varDef = new Variable(varPart);
-
-				if (BasedOn.BasedOn != BasedOnType.Domain)
-					varDef.AttributeBasedOn = KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
-				else
-					varDef.DomainBasedOn = KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Genexus.Common.Objects.Domain;
-
-				yield return new FormVariable(varDef, "Variable");
-			}
+			if (!GeneratesVariable())
+				yield break;
+
+			Variable varDef = new Variable(varPart);
+
+			if (BasedOn.BasedOn != BasedOnType.Domain)
+				varDef.AttributeBasedOn = KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
+			else
+				varDef.DomainBasedOn = KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Genexus.Common.Objects.Domain;
+
+			yield return new FormVariable(varDef, "Variable");
 		}
 
 		/// <summary>
@@ -659,13 +653,38 @@
 		}
 
 		/// <summary>
-		/// A slot counts as included when Include is set or when the slot definition is not
-		/// optional.
+		/// A slot counts as included when Include is set or when the slot is mandatory. Include is
+		/// read first, so the layout definition is searched only when it is false.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			LayoutDefinitionVariableNode slotDefinition = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			return Include || !(slotDefinition.Optional);
+			return Include || IsMandatorySlot();
+		}
+
+		/// <summary>
+		/// True only when a slot definition matches LayoutSlotName and is not optional. Without a
+		/// match, or without a LayoutContentNode parent, the slot is treated as optional and
+		/// Include alone decides.
+		/// </summary>
+		private bool IsMandatorySlot()
+		{
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+
+			if (contentNode == null)
+				return false;
+
+			LayoutDefinitionVariableNode slotDefinition = (LayoutDefinitionVariableNode)contentNode.GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			return slotDefinition != null && !slotDefinition.Optional;
+		}
+
+		/// <summary>
+		/// Only an included slot with a Variable source has a variable of its own. GetVariables and
+		/// InitializeGridVariable share this condition, so code is never emitted for a variable
+		/// that is not declared.
+		/// </summary>
+		private bool GeneratesVariable()
+		{
+			return Source == DynamicLayoutVariableSourceEnum.Variable && WillBeIncluded();
 		}
 
 		/// <summary>
@@ -698,10 +717,14 @@
 
 		/// <summary>
 		/// Emits assignment code for the variable according to the grid type; any other grid type,
-		/// or a case whose flag is off, gives an empty string.
+		/// a case whose flag is off, or a slot that generates no variable gives an empty string.
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
+			// GetVariables declares nothing in this case, so there is no variable to assign.
+			if (!GeneratesVariable())
+				return String.Empty;
+
 			StringBuilder code = new StringBuilder();
 
 			if (GridType == default(GridType_Enum))
